The code that binds the entity's Id as a SQL parameter is written out twice, once for the insert and update commands and once for delete. A change to one copy could miss the other. Keep that rule in a single place, with every generated command unchanged.

AddParameters declares a SqlParameter and builds @Id before it moves on to @Login. GetDeleteCommand does the same Id work again by hand: it tests _Id.HasValue, sends DBNull.Value when there is no value, otherwise sends _Id, sets SqlDbType.Int and adds the result to the command. Both must agree, because the parameter identifies the same key column. Nothing enforces that today, so a later change to the type or the null handling could reach one copy and not the other.

The delete command cannot simply call AddParameters, because that would also attach @Login and the one parameter after it, @Password, which DELETE does not use. I prefer to split the Id part out of AddParameters into its own private method, AddIdParameter, and call it from both places. A general helper taking a name, a value and a type would also cover the string fields, but it would rewrite more of the method than this duplication calls for. The existing Id block can stay exactly as it stands and become the body of the new method, which keeps the risk low.

Order matters slightly to anyone who inspects the collection by position, so AddParameters calls AddIdParameter first and only then declares its own myParam for the remaining fields. @Id therefore still comes ahead of @Login. GetDeleteCommand keeps its comment about not calling Verifica, since that remains true, and its SQL text is untouched. The new method is private, so nothing changes for callers.

With Id set to 7, the present delete code produces one @Id parameter of type Int with value 7, and the new call produces the same. With Id null, both give one @Id parameter of type Int holding DBNull.Value. A test should pin down those two cases on GetDeleteCommand, including that the command carries exactly one parameter, and should check on GetInsertCommand that @Id is present once and comes first.

@@ -232,21 +232,29 @@
 
 		#region INSERT
 
+			// Adds @Id as an Int, sending NULL when the object has no Id.
+			private void AddIdParameter(SqlCommand cmd)
+			{
+				SqlParameter myParam;
+
+				if (!_Id.HasValue)
+				{
+					myParam = new SqlParameter("@Id", DBNull.Value);
+				}
+				else
+				{
+					myParam = new SqlParameter("@Id", _Id);
+				}
+				myParam.SqlDbType = SqlDbType.Int;
+
+				cmd.Parameters.Add(myParam);
+			}
+
 			private void AddParameters(SqlCommand cmd)
 			{
+				AddIdParameter(cmd);
+
 				SqlParameter myParam;
-
-				if (!_Id.HasValue)
-				{
-					myParam = new SqlParameter("@Id", DBNull.Value);
-				}
-				else
-				{
-					myParam = new SqlParameter("@Id", _Id);
-				}
-				myParam.SqlDbType = SqlDbType.Int;
-
-				cmd.Parameters.Add(myParam);
 
 				if (_Login == null)
 				{
@@ -340,20 +348,8 @@
 			{
 				SqlCommand myCommand = new SqlCommand();
 
-				SqlParameter myParam;
-
 				// Deleting needs only Id, and Verifica is not called.
-				if (!_Id.HasValue)
-				{
-					myParam = new SqlParameter("@Id", DBNull.Value);
-				}
-				else
-				{
-					myParam = new SqlParameter("@Id", _Id);
-				}
-				myParam.SqlDbType = SqlDbType.Int;
-
-                myCommand.Parameters.Add(myParam);
+				AddIdParameter(myCommand);
 
 				myCommand.CommandText = "DELETE GDPR_ElencoPassword WHERE Id = @Id";
 
